The drone controller's movement block has two weak spots. The postfix decides whether to restore input by checking again what the hand holds after the movement update. If that changes during the call, a blanked hand can stay blanked. A hand that was never blanked can also be overwritten with input saved on an earlier call, possibly from the other hand. The postfix also writes back the hand's entire input, which throws away any change made to it during the update. Restoring should follow exactly what the prefix did, for that same call, and touch only the stick or touchpad fields it cleared.

Today the prefix on `UpdateMovementWithHand` checks whether `hand.CurrentInteractable` is a `RemoteControlDroneController` or its alternate grip. If it is, the prefix copies `hand.Input` into the static `_handInput` and then zeroes either the `Secondary2Axis` or the `Touchpad` axes and flags, depending on `hand.CMode`. The postfix repeats the interactable test on its own. If that test passes, it assigns the whole of `_handInput` back to `hand.Input`.

The save-then-clear order, and the comment insisting on it, only make sense if `hand.Input` is a value copy. Assigning to members like `hand.Input.TouchpadAxes` also compiles for a struct only if `Input` is a field, so `HandInput` is probably a struct held in a field. The existing code depends on that, and I rely on it too.

The first problem is that the postfix does not know what the prefix did. It guesses by running the same test a second time. The two tests can disagree only if `CurrentInteractable` changes during the movement update. If it differs, there are two bad cases. In the first, the prefix blanked the hand but the postfix now sees something else, so the hand keeps zeroed stick input. In the second, which is worse, the prefix did nothing but the postfix now sees the controller. It then writes `_handInput` into the hand, and that slot still holds whatever was saved on the last call that did block, which may be the other hand. The comment "One static slot is enough because the prefix and postfix bracket a single call" is true only while both tests agree.

The second problem is that `hand.Input = _handInput` restores every field: trigger, grip, the other buttons, everything. Only the stick or touchpad group was changed. Anything written to the hand's input during the movement update is silently reverted. The intent stated at the top of the file is to hide stick input from locomotion, not to roll the rest of the input back.

Harmony already has a mechanism for carrying information from a prefix to the postfix of the same call: the `__state` parameter. The prefix takes it as `out`, and the postfix receives the same value. I define a small public struct, `StickBlock`, holding three things: whether the prefix blanked anything, which control-mode branch it took, and the saved input. It has to be public because the patch methods are public and take it as a parameter. Using a struct avoids an allocation per hand per frame while the controller is held. With the state travelling with the call, the static `_handInput` slot goes away entirely, and nothing is shared between hands or between calls.

I considered keeping the static slot and just adding a flag. That would still couple the two hands through shared storage and would still need the postfix to know which branch ran. `__state` is the idiomatic Harmony tool and fixes both issues at once. I also considered having the postfix restore the whole struct but gated on the recorded flag. That fixes the stale-input case but still reverts non-stick fields, so I restore field by field instead.

The prefix sets `__state = default(StickBlock)` first, so the early return leaves `Active` false. After the interactable test passes, it sets `Active`, copies `hand.Input` into `Saved` before any clearing, and records the control-mode decision in `UsesSecondary2Axis`. The existing `if` then branches on that stored value, so clearing and restoring are driven by the same value. Even if `CMode` were to change during the update, the postfix restores the group that was actually cleared. The clearing lines themselves stay as they are.

The postfix returns immediately unless `__state.Active` is true. Otherwise it copies back exactly the nineteen fields of the branch that was cleared: the axes, the `InputDown`/`Pressed`/`Up` flags, and the `Down`/`Pressed`/`Up` flags for center and the four directions. Other fields of `hand.Input` are left as the update left them. The restore is a literal mirror of the clearing block. A future field added to one list therefore has an obvious partner to add in the other. The header comment and the postfix comment change to describe this, since "writes the saved input back" would otherwise be inaccurate.

Two worked cases. First, the right hand holds the controller in Index mode with `Secondary2AxisInputAxes` at (0.3, 0.8) and the trigger held. Both versions hide (0.3, 0.8) from movement and hand it back afterwards. The new one restores only the stick group, and the trigger state is whatever it is after the update. Second, the left hand holds nothing when the prefix runs but holds the controller when the postfix runs. The present lines overwrite the left hand's whole input with `_handInput`, for example the right hand's (0.3, 0.8) and trigger from earlier that frame. The new lines see `Active` false and leave the left hand alone. The reverse case also changes: a hand blanked in the prefix that no longer holds the controller by the postfix stayed at (0, 0) before and now gets its axes back.

Callers are unaffected in shape. The plugin's Awake still calls `ApplyHook()`, which still uses `Harmony.CreateAndPatchAll` on this class and picks up the changed prefix and postfix signatures. Harmony resolves `hand` and `__state` by name.

A test should pin down three things. First, a hand holding the controller sees zero stick input during the original method and gets the original values back afterwards. Second, a hand whose interactable flips to the controller mid-call keeps its own input unchanged. Third, a non-stick field changed during the call, such as a trigger flag, survives the postfix rather than being reverted. The last check should be run in both Index and non-Index control modes.

@@ -1,8 +1,9 @@
 /*
  * Wraps the game's per-hand movement update with a Harmony prefix and postfix. While a hand holds
  * the controller or its alternate grip, the prefix saves that hand's input and blanks the stick or
- * touchpad axes and direction flags. The postfix then writes the saved input back, so locomotion
- * reads no stick input from that hand. Other hands pass through untouched.
+ * touchpad axes and direction flags. The postfix then writes back only those saved axes and flags,
+ * so locomotion reads no stick input from that hand while the rest of the input stays as the update
+ * left it. Other hands pass through untouched.
  */
 using FistVR;
 using HarmonyLib;
@@ -11,7 +12,13 @@
 [HarmonyPatch(typeof(FVRMovementManager))]
 public static class RemoteControlDroneHooks
 {
-    private static HandInput _handInput;
+    // Carries what the prefix did for one UpdateMovementWithHand call over to its postfix.
+    public struct StickBlock
+    {
+        public bool Active;
+        public bool UsesSecondary2Axis;
+        public HandInput Saved;
+    }
 
     internal static void ApplyHook()
     {
@@ -21,20 +28,23 @@
 
     [HarmonyPatch(typeof(FVRMovementManager), "UpdateMovementWithHand")]
     [HarmonyPrefix]
-    public static void JoyStickInputBlockEnter(FVRViveHand hand)
+    public static void JoyStickInputBlockEnter(FVRViveHand hand, out StickBlock __state)
     {
+        __state = default(StickBlock);
         FVRInteractiveObject interactable = hand.CurrentInteractable;
         if (!(interactable is RemoteControlDroneController
             || interactable is RemoteControlDroneControllerAlternateGrip
         )) return;
 
-        // Saving must come before the clearing below. One static slot is enough because the prefix
-        // and postfix bracket a single call.
-        _handInput = hand.Input;
+        // Saving must come before the clearing below. Harmony hands this state from the prefix to the
+        // postfix of the same call, so nothing is shared between hands or calls.
+        __state.Active = true;
+        __state.Saved = hand.Input;
 
         // Uses the same control-mode split the controller uses to read sticks, so exactly that
-        // input is hidden from movement.
-        if (hand.CMode == ControlMode.Index || hand.CMode == ControlMode.WMR)
+        // input is hidden from movement. The choice is kept so the postfix restores the same fields.
+        __state.UsesSecondary2Axis = hand.CMode == ControlMode.Index || hand.CMode == ControlMode.WMR;
+        if (__state.UsesSecondary2Axis)
         {
             hand.Input.Secondary2AxisInputAxes = Vector2.zero;
             
@@ -86,13 +96,61 @@
     
     [HarmonyPatch(typeof(FVRMovementManager), "UpdateMovementWithHand")]
     [HarmonyPostfix]
-    public static void JoyStickInputBlockExit(FVRViveHand hand)
+    public static void JoyStickInputBlockExit(FVRViveHand hand, StickBlock __state)
     {
-        FVRInteractiveObject interactable = hand.CurrentInteractable;
-        // Mirrors the prefix's test, so only hands it blanked get the saved input back.
-        if (!(interactable is RemoteControlDroneController
-              || interactable is RemoteControlDroneControllerAlternateGrip
-             )) return;
-        hand.Input = _handInput;
+        // Acts on what the prefix recorded rather than on the hand's current interactable, so a hand that
+        // was blanked always gets its stick input back. Only the fields the prefix cleared are restored;
+        // anything else written to the hand's input during the movement update is kept.
+        if (!__state.Active) return;
+
+        HandInput saved = __state.Saved;
+        if (__state.UsesSecondary2Axis)
+        {
+            hand.Input.Secondary2AxisInputAxes = saved.Secondary2AxisInputAxes;
+
+            hand.Input.Secondary2AxisInputDown = saved.Secondary2AxisInputDown;
+            hand.Input.Secondary2AxisInputPressed = saved.Secondary2AxisInputPressed;
+            hand.Input.Secondary2AxisInputUp = saved.Secondary2AxisInputUp;
+
+            hand.Input.Secondary2AxisCenterDown = saved.Secondary2AxisCenterDown;
+            hand.Input.Secondary2AxisCenterPressed = saved.Secondary2AxisCenterPressed;
+            hand.Input.Secondary2AxisCenterUp = saved.Secondary2AxisCenterUp;
+            hand.Input.Secondary2AxisNorthDown = saved.Secondary2AxisNorthDown;
+            hand.Input.Secondary2AxisNorthPressed = saved.Secondary2AxisNorthPressed;
+            hand.Input.Secondary2AxisNorthUp = saved.Secondary2AxisNorthUp;
+            hand.Input.Secondary2AxisEastDown = saved.Secondary2AxisEastDown;
+            hand.Input.Secondary2AxisEastPressed = saved.Secondary2AxisEastPressed;
+            hand.Input.Secondary2AxisEastUp = saved.Secondary2AxisEastUp;
+            hand.Input.Secondary2AxisSouthDown = saved.Secondary2AxisSouthDown;
+            hand.Input.Secondary2AxisSouthPressed = saved.Secondary2AxisSouthPressed;
+            hand.Input.Secondary2AxisSouthUp = saved.Secondary2AxisSouthUp;
+            hand.Input.Secondary2AxisWestDown = saved.Secondary2AxisWestDown;
+            hand.Input.Secondary2AxisWestPressed = saved.Secondary2AxisWestPressed;
+            hand.Input.Secondary2AxisWestUp = saved.Secondary2AxisWestUp;
+        }
+        else
+        {
+            hand.Input.TouchpadAxes = saved.TouchpadAxes;
+
+            hand.Input.TouchpadDown = saved.TouchpadDown;
+            hand.Input.TouchpadPressed = saved.TouchpadPressed;
+            hand.Input.TouchpadUp = saved.TouchpadUp;
+
+            hand.Input.TouchpadCenterDown = saved.TouchpadCenterDown;
+            hand.Input.TouchpadCenterPressed = saved.TouchpadCenterPressed;
+            hand.Input.TouchpadCenterUp = saved.TouchpadCenterUp;
+            hand.Input.TouchpadNorthDown = saved.TouchpadNorthDown;
+            hand.Input.TouchpadNorthPressed = saved.TouchpadNorthPressed;
+            hand.Input.TouchpadNorthUp = saved.TouchpadNorthUp;
+            hand.Input.TouchpadEastDown = saved.TouchpadEastDown;
+            hand.Input.TouchpadEastPressed = saved.TouchpadEastPressed;
+            hand.Input.TouchpadEastUp = saved.TouchpadEastUp;
+            hand.Input.TouchpadSouthDown = saved.TouchpadSouthDown;
+            hand.Input.TouchpadSouthPressed = saved.TouchpadSouthPressed;
+            hand.Input.TouchpadSouthUp = saved.TouchpadSouthUp;
+            hand.Input.TouchpadWestDown = saved.TouchpadWestDown;
+            hand.Input.TouchpadWestPressed = saved.TouchpadWestPressed;
+            hand.Input.TouchpadWestUp = saved.TouchpadWestUp;
+        }
     }
 }
